While a robot works at its station, its look target gets a new random offset around the water target every frame. The head twitches constantly, and the spread is fixed at one unit. Designers want to set how wide the spread is and how often the point changes, while the current look stays the default.

In Update, when the robot has a station and is not broken, the code draws `UnityEngine.Random.insideUnitCircle.normalized` on every call. It adds that offset to the water target's x and z and aims `wantedRotation` there. The normalized circle point always has length 1, so the spread is hard-wired to one unit. Because the draw happens every frame, `wantedRotation` jumps to a new direction each frame. `RotateTowards` only ever chases a target that keeps moving, so the head shivers instead of glancing around. Neither the size nor the rate can be tuned per robot.

I want two public settings. One is a jitter radius that scales the normalized offset. The other is an interval in seconds that says how long one jittered point is held before a new one is drawn. I keep the chosen offset and the time of the next draw in private fields. I don't want to smooth the jitter inside `RotateTowards` or lower `rotationSpeed`. Those would change how every aim moves, including following the direction of travel and turning to the healer, when only the working glance needs changing.

The defaults must keep today's behaviour, because robots are created with `AddComponent<LookAtControl>()` and nobody sets these values. A radius of 1 gives the same unit offset. An interval of 0 sets the next draw time to `Time.time`, so the `Time.time >= nextJitterTime` test passes on the next frame, and even when time is paused. A new point is therefore still drawn every frame. The first frame draws at once because `nextJitterTime` starts at 0. A radius of 0 makes the robot look straight at the target. The y coordinate still uses the robot's own height, so the existing comment stays true. A test should check that with an interval of 2, two Update calls within the same second produce the same `wantedRotation`.

Example: the water target is at (5, 0, 0), the robot is at the origin and the drawn direction is (0, 1). Today the look point is (5, y, 1) and it changes next frame. With radius 3 and interval 2, the point is (5, y, 3) and it stays there for two seconds.

@@ -16,6 +16,13 @@
     public Vector3 lookCorrectionAngles;
 
     public bool lookAtHealer = false;
+
+    // Spread (in units) and hold time (in seconds) of the look point around the station's water target.
+    // An interval of 0 picks a new point every frame.
+    public float waterJitterRadius = 1f;
+    public float waterJitterInterval = 0f;
+    private Vector2 waterJitter;
+    private float nextJitterTime;
     
 
     public Quaternion wantedRotation;
@@ -41,9 +48,13 @@
             if(rl.station && !breakTime.IsBroken())
             {
                 Vector3 position = rl.station.waterTarget.transform.position;
-                Vector2 jitter2d =  UnityEngine.Random.insideUnitCircle.normalized;
+                if (Time.time >= nextJitterTime)
+                {
+                    waterJitter = UnityEngine.Random.insideUnitCircle.normalized * waterJitterRadius;
+                    nextJitterTime = Time.time + waterJitterInterval;
+                }
                 // Using the robot's own height keeps the look direction level.
-                Vector3 position2 = new Vector3(position.x + jitter2d.x, transform.position.y, position.z + jitter2d.y);
+                Vector3 position2 = new Vector3(position.x + waterJitter.x, transform.position.y, position.z + waterJitter.y);
                 Vector3 lookAt = position2 - transform.position;
 
                 wantedRotation = Quaternion.LookRotation(lookAt, Vector3.up) * Quaternion.Euler(lookCorrectionAngles);
